The attribute value dialog can hand back a result that does not match what happened. If the caller's parameters already say Done, a failed save still closes the window, and a cancel looks like a save. A negative ID is treated as neither new nor existing, yet can be reported as saved. A new value for which the database returns no ID fails with an obscure cast error, and an ID of 0 passes as success. Done should speak only for the current dialog, negative IDs should be refused on opening, and a missing or non-positive new ID should give a clear error.

This dialog's whole output is the Params object: ID says which value was written and Done says whether anything was written. So I look at where those two can be wrong when the input or the database's answer is unusual. I find three such cases, and they share one purpose: what the caller reads afterwards has to be true.

The first is a Done that is already true on arrival. The load code sets the parent name and goes straight to the mode check without touching Done. After a save attempt, the last line closes the window if Params.Done is true and otherwise puts the focus back on the value field. That test cannot tell an earlier success from this one. Callers hand in objects such as DVParams and MyParams that they hold themselves; whether they reuse one across dialogs still has to be checked, but nothing in the load code protects against it. With Done true on entry and a save that throws, the present line closes the window and the typed text is gone. A plain cancel leaves Done true as well, so the caller would probably refresh or select something that was never saved.

I clear Done at the very start of loading. The alternative is a local flag in the save handler, which would fix the closing test but not the cancel, because cancelling never goes through a save. Clearing on load covers both, and the closing test can stay as it is. The description of Params says that Done changes only after a successful save, which stops being true, so it needs new wording, and so does the file header. A caller that deliberately carries Done over from one dialog to the next would notice the difference; I consider that unlikely, but it deserves a look at both callers.

The second case is a negative ID. The mode check asks for ID > 0, while the code after the save asks for ID == 0, so a negative number falls between them. With ID = -1 the load does not enter the edit branch, and after the command has run the ID is not replaced, yet Done becomes true: the caller is told that value -1 was saved. Under the new lines -1 raises "Selected Attribute Value is not valid !" before the mode check. Done has already been cleared by then, so the caller sees no save. I could treat every non-positive ID as new instead, but that would turn a caller's mistake into an extra row, and the documented meaning of a new value is 0 only.

The throw sits inside the try of the load handler, after the parent name is set, so the user still sees which attribute the dialog belongs to. The handling there probably matches that of any other load failure, including marking the window invalid so that it cannot save; that is worth confirming when trying it out.

The third case is the @NID output. For a new value the present line casts it directly to int. If the procedure leaves it unset, the value is DBNull and the cast throws InvalidCastException, which tells the user nothing useful. If it comes back as 0, the cast succeeds, Params.ID stays 0 and Done is set, so the caller is told about a saved value that still looks new. With the new lines both DBNull and 0 raise the same readable error before Params.ID or Done is touched, while 57 is stored as 57 exactly as today.

I cannot tell from a missing ID whether the row was written, so the message asks the user to check the list before saving again instead of claiming that nothing happened. I leave the check inside the ID == 0 branch on purpose: an existing value keeps its ID and ignores the output, and the procedure may well return nothing there, so testing it for edits could break saves that work now.

Tests should pin down a stale Done followed by a cancel and by a failing save, expecting false both times and an open window after the failure. They should also cover ID -1 being refused, a new value with output DBNull, 0 and 57, and an edit of an existing value with an empty output, which must still succeed with its ID unchanged.

@@ -1,9 +1,11 @@
 /*
  * Creates or edits one value that belongs to a parent attribute and reports the result through the
  * caller's IOParams. The caller passes the parent's name for read-only display and its ID as
- * ParentID. A positive Params.ID loads the current value from ONEX.ATTRIBUTEDOMAIN. Save sends the
- * trimmed value and ParentID to ONEX.NEWEDITATTRIBUTEDOMAIN, stores the new ID for a fresh value
- * and sets Done, and errors keep the dialog open.
+ * ParentID. A positive Params.ID loads the current value from ONEX.ATTRIBUTEDOMAIN, 0 starts a new
+ * value and a negative ID is refused. Done is cleared on load, so it speaks only for this dialog.
+ * Save sends the trimmed value and ParentID to ONEX.NEWEDITATTRIBUTEDOMAIN, stores the new ID for
+ * a fresh value and sets Done. A fresh value that comes back without a positive ID counts as an
+ * error, and errors keep the dialog open.
  */
 using System;
 using System.Data;
@@ -16,8 +18,10 @@
     public partial class NewEditAttributeDomain : Window
     {
         /// <summary>
-        /// Must carry Name and ParentID as well as ID. ID 0 means a new value, and Done changes
-        /// only after a successful save.
+        /// Must carry Name and ParentID as well as ID. ID 0 means a new value, a positive ID means
+        /// an existing one, and a negative ID is refused when the window loads. Done is cleared on
+        /// load, whatever the caller passed, and set only after a successful save. For a new value
+        /// ID then holds the positive ID that the database returned.
         /// </summary>
         public IOParams Params;
 
@@ -33,9 +37,17 @@
         {
             try
             {
+                // The caller may pass an object that an earlier dialog already marked as done.
+                // Done is cleared first, so a cancel or a failed save here never looks like a save.
+                Params.Done = false;
                 // The parent name is filled in before the mode check, so it appears in both new
                 // and edit mode.
                 Attribute.Text = Params.Name;
+                // A negative ID is neither a new value nor an existing one.
+                if (Params.ID < 0)
+                {
+                    throw new DorlenoException("Selected Attribute Value is not valid !");
+                }
                 if (Params.ID > 0)
                 {
                     this.Title = "Edit " + this.Title;
@@ -135,7 +147,15 @@
                     // Only a new value takes the @NID output; an existing one keeps its ID.
                     if (Params.ID == 0)
                     {
-                        Params.ID = (int)Command.Parameters["@NID"].Value;
+                        // Without a positive ID the caller could not find the new value, so this
+                        // must not be reported as done. The row may still have been stored, which
+                        // is why the message asks for a check before another save.
+                        object NewID = Command.Parameters["@NID"].Value;
+                        if (!(NewID is int) || (int)NewID <= 0)
+                        {
+                            throw new DorlenoException("No ID was returned for the new Attribute Value. Check the list before saving again !");
+                        }
+                        Params.ID = (int)NewID;
                     }
                     Params.Done = true;
                 }
@@ -147,6 +167,7 @@
                 {
                     ConnectionString.CloseConnection(Connection);
                 }
+                // Done was cleared on load, so it is true here only if this save succeeded.
                 // A successful save closes the dialog; otherwise focus returns to the value field.
                 if (Params.Done) { this.Close(); } else { Domain.Focus(); }
             }
